A QuadRenderer that has already been drawn cannot be given new rectangles properly. Calling SetBuffers on it changes the number of vertices the next draw asks for, but the graphics buffers still hold the old positions and texture coordinates. The old shape appears, or the draw reads past the stored data when the new list is longer. Callers should be able to call SetBuffers at any time and see the new contents on the next draw, including an empty list, which should draw nothing. Moving rectangles without changing their number should not resend identical texture coordinates. First-time use must behave as it does now.

The weakness is a split between two pieces of state that have to agree. SetBuffers stores the two arrays and immediately sets ItemCount from the vertex array, and the draw passes ItemCount straight to GlDrawArrays. The buffers on the graphics side, though, are filled only inside ResetState. The header comment says as much: GPU data changes only when ResetState runs again. So after a second SetBuffers the count is new and the data is old.

Two concrete inputs show what that does. Suppose a renderer is filled with one rectangle, which is six vertices, and drawn once. It is then given three rectangles, so ItemCount becomes 18 while the position buffer still holds six positions. The draw asks for 18 vertices and twelve of them lie outside the stored data, which OpenGL does not define. With the new behaviour the same call marks both arrays as waiting, the next draw sends 18 positions and 18 texture coordinates, and the count matches what is stored.

The second input is quieter. One rectangle spanning -0.5 to 0.5 on each axis is replaced by one spanning 0.5 to 1.5 in X. The count stays at six, so nothing reads out of range, yet the present code keeps drawing the rectangle in its first position. Afterwards the six new positions are sent on the next draw and the rectangle moves. This is the case most likely to go unnoticed, because the picture looks valid and is merely out of date.

The workaround available today is to run ResetState again, or to build a fresh renderer. Neither is attractive. ResetState generates a vertex array and two buffers each time it runs and overwrites the handles it held, without releasing anything itself. Building a fresh renderer is what the page image overlay does, and it costs a new object and new handles for each change. Replacing the contents of buffers that already exist needs neither.

I keep SetBuffers free of graphics calls and let the draw do the sending. Uploading directly from SetBuffers looks simpler, but on first use there are no buffers yet, since ResetState creates them after the arrays are stored. It would also make SetBuffers depend on a current graphics context, which it does not need today. A caller that prepares geometry away from the drawing code keeps that freedom, and several SetBuffers calls between two draws cost one upload rather than several.

The state I need is small: one flag saying the stored positions have not reached their buffer, and another saying the same for the texture coordinates. Storing an array raises its flag and uploading it lowers it. I raise the flag on every store and do not compare references, because a caller may well change its own array in place and pass it again. A reference comparison would treat that as no change and bring the stale picture back.

ResetState and the refill should share the code that binds a buffer and fills it, so I move those calls into one small method per buffer. Each method leaves its buffer bound when it returns. That matters in ResetState, where GlVertexAttribPointer follows directly and records whichever array buffer is bound at that moment. The order of graphics calls there stays as it is now: bind, fill, point, enable, for positions and then for texture coordinates. Because those methods lower the flags, the first draw after ResetState finds nothing waiting and sends nothing twice.

On a refill I do not need to set the attributes up again. The vertex array remembers the buffer object, and GlBufferData replaces the storage behind that same object, even when the new size differs. That is why growing from six vertices to 18 needs no new handles and no second attribute setup. I bind array buffer 0 after a refill so that later code finds no leftover binding.

The refill belongs in the parameterless draw, after its early return and before the vertex array is bound. The overloads that take a matrix, a colour or a selection id end up in that method, so one call there covers them all, and the shared plane renderer is drawn through it as well. I leave the empty UpdateBuffers override alone. It is presumably called by the base class, but when that happens would have to be checked, and a refill needs to happen exactly before drawing.

An empty list deserves its own thought. Today, emptying a renderer that has been drawn sets ItemCount to zero, so GlDrawArrays is asked for no vertices. I keep that result and skip the upload when there are no positions, since there is nothing useful to send. The flags stay raised in that case, which does no harm: the next non-empty SetBuffers raises the position flag anyway, and the first draw with vertices sends whatever is still waiting.

Texture coordinates need separate treatment because there are two ways to get them. When only positions are passed, the coordinates are derived from the vertex count and nothing else, so two calls with 12 vertices produce identical arrays. I remember whether the current coordinates were generated, and if they were and their length equals the new vertex count, I keep them. Moving two rectangles then sends 12 positions and leaves the coordinate buffer untouched. If those coordinates were still waiting to be sent, their flag stays raised and they go out with the positions.

The shortcut must never keep coordinates that a caller supplied. If a renderer receives 12 vertices with its own texture mapping and later receives 12 vertices alone, today it gets freshly generated coordinates, and it has to go on doing so. Hence the two-array form clears the generated mark, and the length test by itself is not enough. I pull the generation out into its own method taking a vertex count, which makes it plain that the positions play no part. The treatment of counts that are not a multiple of six carries over: with 14 vertices, 12 coordinates are filled and the last two stay at (0, 0).

I deliberately leave some things as they are. The two-array form still does not check that both arrays have the same length, and its comment keeps saying so. The arrays are still held by reference, so changing one in place without calling SetBuffers again has no promised effect. The usage hint remains StaticDraw, since it is only a hint and most renderers here are probably filled once. The header comment does have to change, because its claim that ResetState must run again stops being true.

A test would need a device service that records calls. It should pin down that a first fill followed by a draw uploads each buffer once, and that a second draw uploads nothing. Going from one rectangle to three should upload 18 positions and 18 coordinates to the same two handles before drawing 18 vertices. Moving one rectangle should upload positions only, while passing 12 vertices alone after 12 with custom coordinates should upload both. Emptying and refilling should draw nothing and then the new rectangles.

@@ -2,8 +2,10 @@
  * Keeps a triangle list of positions and texture coordinates, uploads them to a vertex array with
  * two buffers, and draws them. The transform, colour and layer are set through ServiceLocator's
  * export or preview manager. SetBuffers only stores the arrays and the vertex count. ResetState
- * reads those arrays, so it must run after SetBuffers, and GPU data changes only when ResetState
- * runs again. Each rectangle from a QuadNode becomes six vertices (two triangles), and the
+ * creates the GPU buffers and fills them from those arrays, so it must run after the first
+ * SetBuffers. Later SetBuffers calls mark what they replaced, and the next draw sends it to the
+ * same GPU buffers, so ResetState need not run again.
+ * Each rectangle from a QuadNode becomes six vertices (two triangles), and the
  * single-array SetBuffers assigns matching texture coordinates six at a time. The static DrawQuad
  * methods draw the viewport's shared SupportQuad instead of this instance.
  */
@@ -26,6 +28,16 @@
 
     private Vector32[] vertexData;
 
+    // True while vertexData has been replaced but not yet sent to the position buffer.
+    private bool positionsPending;
+
+    // True while uvData has been replaced but not yet sent to the texture-coordinate buffer.
+    private bool uvsPending;
+
+    // True when uvData was generated from the vertex count alone. Such an array can be kept for
+    // any later vertex array of the same length; coordinates given by a caller cannot.
+    private bool uvsGenerated;
+
     public override void ResetState()
     {
         // Attribute 0 takes three floats per vertex from the position buffer, and attribute 1
@@ -39,15 +51,12 @@
         this.BoundsHandle = AppBootstrap.GetDeviceService().GlGenBuffer();
         this.RotationHandle = AppBootstrap.GetDeviceService().GlGenBuffer();
 
-        AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, BoundsHandle);
-        AppBootstrap.GetDeviceService().GlBufferData(BufferTarget.ArrayBuffer,
-            (IntPtr)(this.vertexData.Length * Vector32.SizeInBytes), this.vertexData, BufferUsageHint.StaticDraw);
+        // Each upload leaves its buffer bound for the GlVertexAttribPointer call that follows.
+        this.UploadPositions();
         AppBootstrap.GetDeviceService().GlVertexAttribPointer(0, 3, VertexAttribPointerType.Float, false, Vector32.SizeInBytes, 0);
         AppBootstrap.GetDeviceService().GlEnableVertexAttribArray(0);
 
-        AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, RotationHandle);
-        AppBootstrap.GetDeviceService().GlBufferData(BufferTarget.ArrayBuffer,
-            (IntPtr)(this.uvData.Length * Vector2.SizeInBytes), this.uvData, BufferUsageHint.StaticDraw);
+        this.UploadTextureCoordinates();
         AppBootstrap.GetDeviceService().GlVertexAttribPointer(1, 2, VertexAttribPointerType.Float, true, Vector2.SizeInBytes, 0);
         AppBootstrap.GetDeviceService().GlEnableVertexAttribArray(1);
 
@@ -57,6 +66,55 @@
         AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, 0);
     }
 
+    private void UploadPositions()
+    {
+        // The position buffer stays bound on return.
+        AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, this.BoundsHandle);
+        AppBootstrap.GetDeviceService().GlBufferData(BufferTarget.ArrayBuffer,
+            (IntPtr)(this.vertexData.Length * Vector32.SizeInBytes), this.vertexData, BufferUsageHint.StaticDraw);
+
+        this.positionsPending = false;
+    }
+
+    private void UploadTextureCoordinates()
+    {
+        // The texture-coordinate buffer stays bound on return.
+        AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, this.RotationHandle);
+        AppBootstrap.GetDeviceService().GlBufferData(BufferTarget.ArrayBuffer,
+            (IntPtr)(this.uvData.Length * Vector2.SizeInBytes), this.uvData, BufferUsageHint.StaticDraw);
+
+        this.uvsPending = false;
+    }
+
+    private void SendPendingData()
+    {
+        if (!this.positionsPending && !this.uvsPending)
+        {
+            return;
+        }
+
+        // With no vertices nothing is drawn, so there is nothing to send. The flags stay set and
+        // the first draw that has vertices sends the data.
+        if (this.vertexData.Length == 0)
+        {
+            return;
+        }
+
+        // The vertex array refers to the buffer objects, not to their storage, so the buffers can
+        // change size here without setting up the attributes again.
+        if (this.positionsPending)
+        {
+            this.UploadPositions();
+        }
+
+        if (this.uvsPending)
+        {
+            this.UploadTextureCoordinates();
+        }
+
+        AppBootstrap.GetDeviceService().GlBindBuffer(BufferTarget.ArrayBuffer, 0);
+    }
+
     protected override void UpdateBuffers()
     {
     }
@@ -67,6 +125,9 @@
         {
             return;
         }
+
+        // Arrays replaced since the last upload must reach the GPU before ItemCount is used.
+        this.SendPendingData();
 
         //渲染
         AppBootstrap.GetDeviceService().GlBindVertexArray(this.LayoutHandle);
@@ -195,10 +256,21 @@
 
     public void SetBuffers(Vector32[] vertices)
     {
-        // There is one texture coordinate per vertex. The loop covers length / 6 groups, so with
-        // 14 vertices it fills 12 and the last 2 stay (0, 0).
-        Vector2[] uvs =
-            new Vector2[vertices.Length];
+        // Generated texture coordinates depend only on the vertex count, so moving rectangles
+        // without changing their number keeps the present ones and sends positions alone.
+        if (!this.uvsGenerated || this.uvData.Length != vertices.Length)
+        {
+            this.StoreTextureCoordinates(CreateRectangleUvs(vertices.Length), true);
+        }
+
+        this.StorePositions(vertices);
+    }
+
+    private static Vector2[] CreateRectangleUvs(int vertexCount)
+    {
+        // There is one texture coordinate per vertex. The loop covers vertexCount / 6 groups, so
+        // with 14 vertices it fills 12 and the last 2 stay (0, 0).
+        Vector2[] uvs = new Vector2[vertexCount];
 
         for (int a = 0; a < uvs.Length / 6; a++)
         {
@@ -213,7 +285,7 @@
             uvs[a * 6 + 5] = new Vector2(0, 1f);
         }
 
-        this.SetBuffers(vertices, uvs);
+        return uvs;
     }
 
     public void SetBuffers(List<QuadNode> vertices, float z)
@@ -242,11 +314,24 @@
 
     public void SetBuffers(Vector32[] vertices, Vector2[] uvs)
     {
+        // The arrays are kept by reference and uvs is not checked against vertices.
+        this.StoreTextureCoordinates(uvs, false);
+        this.StorePositions(vertices);
+    }
+
+    private void StorePositions(Vector32[] vertices)
+    {
+        // ItemCount follows the vertex array alone. The flag is set even for the same array,
+        // because the caller may have changed its contents.
         this.vertexData = vertices;
+        this.ItemCount = vertices.Length;
+        this.positionsPending = true;
+    }
+
+    private void StoreTextureCoordinates(Vector2[] uvs, bool generated)
+    {
         this.uvData = uvs;
-
-        // The arrays are kept by reference and uvs is not checked against vertices; ItemCount
-        // follows the vertex array alone.
-        this.ItemCount = vertices.Length;
+        this.uvsGenerated = generated;
+        this.uvsPending = true;
     }
 }
